The free-boost icon can lose sight of a boost that is running. When a contest boost exists but is neither running nor open to prolongation, the icon hides even if the standalone free boost is counting down. Players then have no countdown for something they are using. The timer can also open with text left from another boost until the next tick.

A running standalone boost should be shown whenever the contest boost has nothing to show. The timer should open with that boost's own last reported time, or empty if none is known. Contest boosts keep priority, including their prolongation offer.

The icon serves two sources: the boost that belongs to the current contest, and the standalone free boost the service returns from GetFreeBoost. OnChanged treats them as exclusive. It only asks for the standalone boost when the contest boost is null, so the mere existence of a contest boost keeps the other one from ever being considered.

SetupView then decides for that single boost. If it is running, the timer view appears. If it came from the contest and the progress state is NONE, Prolong or ProlongShown, the prolong view appears. In every other case an existing icon is hidden. That last branch is the gap: it means the contest boost has nothing to show, yet it is treated as though no boost had anything to show.

Take a contest boost of type A that is not running, with a progress state outside those three, while a standalone boost of type B is running. Under the present lines freeBoost is A, IsActive for A is false, the prolong condition is false, and the icon hides. B is never asked about. Under the new lines A fails both checks, GetFreeBoost returns B, IsActive for B is true, and the timer view opens for B.

The second problem is the timer text. OnTimeChanged writes it only when a tick matches boostType, and drops every other tick entirely. SetupActive makes the timer image visible without touching the text. So when the icon moves from one boost to another, the text stays whatever it was until a matching tick arrives. With the standalone boost now reachable alongside a contest boost, such switches become more likely, so I want to settle both together.

For the choice of boost, I restructure OnChanged so it asks one question per source. The contest boost is accepted if it is running or can be prolonged. Otherwise the standalone boost is accepted if it is running. Otherwise the icon hides. SetupView then receives a boost that is known to be worth showing and only has to choose between two views, which removes the isEventActive flag that had to be carried along to block prolongation for a fallback.

I considered letting any running boost win over a prolongation offer, since the present comment says a running boost always gets the timer view. That comment is about one boost, though, not about ranking two of them. Putting a running standalone boost ahead of the offer would take away a view that players get today, so I leave the contest boost first and only fill the case that currently ends in a hidden icon.

The null contest case keeps its outcome. With no contest boost, the standalone one is fetched, shown if it is running, and hidden otherwise, because a fallback never qualified for prolongation. If GetFreeBoost returns null as well, an existing icon is hidden and nothing is created when the object has not been fetched yet.

For the timer, I remember the last reported value for every boost type while the icon is subscribed. Ticks for a boost that is not displayed are stored rather than discarded, and opening the timer view draws from that store. Suppose A last reported 90000 ms and B last reported 600000 ms, and the icon switches from A to B. Today the text still says what 90000 produced until B ticks again. With the store it opens on the ten minutes B reported, and the next B tick refreshes it as before.

If nothing has been reported for the boost yet, I set the text to empty. That happens on the first Show, because the evaluation runs before the subscriptions are made. A blank timer for the short time until the first tick is honest, while an old figure is not. I could ask the active manager for the remaining time directly, but the only things used from it here are IsActive and its events, so I build on the ticks that already arrive instead of assuming another member exists.

Stored values must not outlive their meaning. When a boost ends, its entry is dropped before the evaluation reruns, so a later run of the same type cannot open with the tail of the previous one. That needs a handler for the ended event that uses its type argument, and Show and Hide must both refer to it so the unsubscription still matches. The added event keeps its handler and does not clear anything, since a tick might already have come in for the new run.

Hide clears the whole store. Once the icon is unsubscribed it receives no ticks, so the values would only age, and a later Show could present a time that is minutes out of date. The cost is that hiding and showing again during the same boost starts with an empty timer until the next tick, which I accept in exchange for never showing a wrong one.

The drawing rule itself does not change. A tick is written to the label only if the object exists and its type equals boostType, and boostType is still reset to NONE on hide. What changes is that such a tick is no longer ignored outright, so the comments in OnTimeChanged and SetActive need to say that it is remembered but not drawn. Click routing reads isFreeBoostActive and freeBoost, which SetupView still sets together, so a click on a displayed standalone boost should open its intro.

One thing remains to be checked: GetFreeBoost is now called while a contest boost exists, which did not happen before. From its use here it is probably a plain lookup. If it returns the contest's own boost in that situation, the result is still right, because that type has already been found not to be running and the icon hides as it does now.

Tests should pin down the selection first: contest running, contest prolongable with the standalone boost running, contest with nothing to show and the standalone boost running, and neither worth showing. For the timer, they should check that switching boosts opens with the new boost's last value, that an unreported boost opens empty, that an ended boost's value does not return on its next run, and that Hide followed by Show starts without an old figure.

@@ -3,9 +3,11 @@
  * running or offers a prolongation during an event. Show evaluates the current contest once, then
  * subscribes to the manager's change event and to the active manager's time, added and ended
  * events; Hide deactivates the icon and unsubscribes all four. Every change goes through
- * OnChanged, which falls back to the service's standalone free boost when the contest has none,
- * and SetupView then picks the active, prolong or hidden view. The pooled object is fetched once
- * and kept, and boostType is reset to NONE whenever the icon hides.
+ * OnChanged, which takes the contest boost if it is running or can be prolonged, then the
+ * service's standalone free boost if that is running, and hides the icon otherwise. SetupView
+ * picks the active or prolong view. The last reported time of each boost is remembered while the
+ * icon is subscribed, so the timer never opens with the time of another boost. The pooled object
+ * is fetched once and kept, and boostType is reset to NONE whenever the icon hides.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Utils;
@@ -13,6 +15,7 @@
 using Welnevan.Model.Game.Objects;
 using Welnevan.Model.Player;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -26,6 +29,8 @@
         private BoostType boostType;
         private bool isFreeBoostActive;
         private FreeBoost freeBoost;
+        // Last reported remaining time in milliseconds, for shown and not shown boosts alike.
+        private readonly Dictionary<BoostType, long> remainingTimes = new Dictionary<BoostType, long>();
 
         public string Name
         {
@@ -45,7 +50,7 @@
             Services.FreeBoostService.Manager.OnChanged += OnChanged;
             Services.FreeBoostService.ActiveManager.OnTimeChanged += OnTimeChanged;
             Services.FreeBoostService.ActiveManager.OnAdded += OnActiveChanged;
-            Services.FreeBoostService.ActiveManager.OnEnded += OnActiveChanged;
+            Services.FreeBoostService.ActiveManager.OnEnded += OnActiveEnded;
         }
 
         public void Hide()
@@ -57,64 +62,74 @@
             Services.FreeBoostService.ActiveManager.OnTimeChanged -= OnTimeChanged;
             Services.FreeBoostService.Manager.OnChanged -= OnChanged;
             Services.FreeBoostService.ActiveManager.OnAdded -= OnActiveChanged;
-            Services.FreeBoostService.ActiveManager.OnEnded -= OnActiveChanged;
-        }
-
-        /// <summary>
-        /// The added and ended events ignore their type argument and rerun the full evaluation
-        /// against the current contest.
+            Services.FreeBoostService.ActiveManager.OnEnded -= OnActiveEnded;
+            // No ticks arrive from here on, so the remembered times would only grow stale.
+            remainingTimes.Clear();
+        }
+
+        /// <summary>
+        /// The added event ignores its type argument and reruns the full evaluation against the
+        /// current contest.
         /// </summary>
         private void OnActiveChanged(BoostType type) => OnChanged(Services.FreeBoostService.Manager.Contest);
 
         private void OnChanged(FreeBoost boost)
         {
+            // The order of checks matters. The contest boost comes first, whether it is running or
+            // only open to prolongation. When it has neither to show, a running standalone boost
+            // still gets the timer.
+            if(boost != null && (IsRunning(boost) || CanProlong()))
+            {
+                SetupView(boost);
+                return;
+            }
+            FreeBoost standalone = Services.FreeBoostService.GetFreeBoost();
+            if(standalone != null && IsRunning(standalone))
+            {
+                SetupView(standalone);
+            }
+            else if(go != null)
+            {
+                SetActive(false);
+            }
+        }
+
+        private void SetupView(FreeBoost boost)
+        {
             freeBoost = boost;
-            // isEventActive records whether the boost came from the contest. A fallback boost from
-            // GetFreeBoost counts as not an event, which blocks the prolong view in SetupView.
-            bool isEventActive = freeBoost != null;
-            if(!isEventActive)
-            {
-                freeBoost = Services.FreeBoostService.GetFreeBoost();
-                if(freeBoost == null)
-                {
-                    if(go != null)
-                    {
-                        SetActive(false);
-                    }
-                    return;
-                }
-            }
-            SetupView(isEventActive);
-        }
-
-        private void SetupView(bool isEventActive)
+            boostType = boost.boostType;
+            isFreeBoostActive = IsRunning(boost);
+            // OnChanged passes a boost that is not running only when it can be prolonged.
+            if(isFreeBoostActive)
+            {
+                SetupActive();
+            }
+            else
+            {
+                SetupProlong();
+            }
+        }
+
+        private bool IsRunning(FreeBoost boost) => Services.FreeBoostService.ActiveManager.IsActive(boost.boostType);
+
+        /// <summary>
+        /// Tells whether the progress state allows a prolongation. This applies to the contest
+        /// boost only; a standalone boost is never offered for prolongation.
+        /// </summary>
+        private bool CanProlong()
         {
             FreeBoostProgress progress = Services.GameStateService.GameState.freeBoostProgress;
-            isFreeBoostActive = Services.FreeBoostService.ActiveManager.IsActive(freeBoost.boostType); 
-            boostType = freeBoost.boostType;
-            // The order of checks matters. A running boost always gets the timer view. Otherwise
-            // the prolong view appears only for a contest boost whose progress state is NONE,
-            // Prolong or ProlongShown, and any other case hides an existing icon.
-            if(isFreeBoostActive)
-            {
-                SetupActive();
-            }
-            else if((progress.state == FreeBoostState.NONE || progress.state == FreeBoostState.Prolong
-                || progress.state == FreeBoostState.ProlongShown) && isEventActive)
-            {
-                SetupProlong();
-            }
-            else if(go != null)
-            {
-                SetActive(false);
-            }
+            return progress.state == FreeBoostState.NONE || progress.state == FreeBoostState.Prolong
+                || progress.state == FreeBoostState.ProlongShown;
         }
 
         private void SetupActive()
         {
             Setup();
-            // The active and prolong views differ only in whether the timer image is visible.
+            // The active and prolong views differ only in the timer, which is visible and filled
+            // here and hidden there.
             getChild("TimeImg").gameObject.SetActive(true);
+            UpdateTimeText();
             getPlaceholder("IconDailySpin/IconDailySpin/Button").sprite = Services.SpriteFactoryService.GetBoostIcon(boostType);
             SetActive(true);
         }
@@ -157,20 +172,45 @@
 
         private void OnTimeChanged(BoostType type, long value)
         {
-            // Ticks for other boost types are dropped, as are ticks after a hide has reset
-            // boostType to NONE. For example, a value of 90000 ms becomes a 90-second TimeSpan
-            // before HumanizeBig formats it.
+            // Every tick is remembered, so a boost that is shown later opens with its own time.
+            remainingTimes[type] = value;
+            // Ticks for other boost types are not drawn, nor are ticks after a hide has reset
+            // boostType to NONE.
             if(go != null && boostType == type)
             {
-                timeText.text = TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(value));
-            }
+                UpdateTimeText();
+            }
+        }
+
+        /// <summary>
+        /// An ended boost loses its remembered time, so a later run of the same type cannot open
+        /// with it. The evaluation then reruns as it does for an added boost.
+        /// </summary>
+        private void OnActiveEnded(BoostType type)
+        {
+            remainingTimes.Remove(type);
+            OnActiveChanged(type);
+        }
+
+        /// <summary>
+        /// Draws the last reported time of the shown boost, or nothing before its first tick.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // For example, a value of 90000 ms becomes a 90-second TimeSpan before HumanizeBig
+            // formats it.
+            long value;
+            timeText.text = remainingTimes.TryGetValue(boostType, out value)
+                ? TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(value))
+                : string.Empty;
         }
 
         private void SetActive(bool value)
         {
             if(!value)
             {
-                // Clearing boostType on hide is what makes OnTimeChanged ignore later timer ticks.
+                // Clearing boostType on hide is what keeps OnTimeChanged from drawing later timer
+                // ticks; it still remembers them.
                 boostType = BoostType.NONE;
             }
             go.SetActive(value);
